When a server's address or answer is wrong, callers of the TCP/IP flow often get a bare runtime exception, or an empty or misleading message. This happens with a port that is not a number or is out of range, an answer number that cannot be read, an abort without an exit state type, and an unknown status without a message. These should surface as the flow's own communication or server exceptions, saying which value is wrong and repeating what the server reported. An answer that arrives without a status should say so. An unreadable answer must not leave the export half filled. Well-formed calls and answers must behave as before.

The flow has its own vocabulary for failure: OdcCommException when the conversation with the server goes wrong, and the OdcServer exceptions when the server answers with something bad. Several paths step outside it. The port goes straight into Convert.ToInt32, the numbers in an answer go through Convert.ToInt16 and Convert.ToInt32, and the abort path indexes the first character of EXITSTATETYPE. Each of these throws whatever the runtime throws, and that exception names neither the commargs nor the field.

The first case is configuration. With commargs of "server http" there are two words, so the length check passes, and the conversion then throws a FormatException about the input string format. Somebody who has mistyped a setting deserves the same treatment as somebody who has left the port out, and that neighbouring case already quotes the commargs in an OdcCommException. With the new check the same input gives: The TCP/IP commargs "server http" give "http" as the port, which cannot be read as a number.

I use int.TryParse with its default style because it accepts the same text as Convert.ToInt32 on a string, surrounding white space and a sign included. Any port that converts today therefore still converts to the same value. The check sits before GetInstance is called, so a bad port never obtains an exit instance that would have to be freed. The present conversion also runs before that call, as one of its arguments, so nothing moves there.

A port such as 70000 is a different matter, since it parses well and only fails when TcpClient rejects it with an ArgumentOutOfRangeException. Neither of the catch clauses for SocketException and IOException covers that. It would be tempting to test the range next to the parsing, but the exit receives the port and may substitute its own. Rejecting the configured value early could break a setup in which the exit supplies the real port, so I test the value that is actually used to connect.

That puts the range test at the top of Exchange, with the limits taken from IPEndPoint, which means importing System.Net. Port 0 stays within those limits and goes on to the connection attempt as it does now. Because the failure becomes an OdcCommException, it takes the same route through the exit's retry decision as a refused connection. I accept that: an exit that chooses the port is also the party that might choose a better one. An exit that always answers yes would loop here just as it would for a dead host.

Next is the answer without STATUS. Today the text is always that the connection was unexpectedly closed, whether nothing came back or a complete but foreign answer did. For an answer consisting only of STATE=OK and its newline, nine bytes arrive and the message still suggests that the server merely hung up. I keep the exception type and the opening of the sentence, and append that the answer of 9 bytes has no STATUS. When nothing arrived, the present text stands character for character.

Fill holds the worst of it, because there a failure to read the answer hides the server's own complaint. Take STATUS ERROR with MESSAGE "Table is locked" and MESSAGENUMBER 40000. Convert.ToInt16 overflows while the arguments are being evaluated, so OdcServerErrorException is never constructed and the caller sees an OverflowException about Int16. The one useful sentence is lost. The server side writes the message number out from its own error data with ToString, so a value beyond sixteen bits is probably rare but not excluded by the format.

With the new reading, that answer raises an OdcServerException saying that the server's ERROR answer cannot be read, that MESSAGENUMBER "40000" is not a whole number from -32768 to 32767, and that the server reported: Table is locked. I considered substituting zero and raising the ordinary server error, but this would pass off an invented number as the server's. I also considered changing the number's width, but the exception's constructor takes the short that is passed today, and that contract is not mine to alter.

A missing field needs care, because Convert turns a null string into 0 without complaint. An answer that omits DBSTATEMENT or MESSAGENUMBER therefore works today, and servers may rely on it. The shared number reader returns 0 for an absent name and complains only about text that is present and unreadable. An empty value counts as unreadable: it throws a FormatException now, and it will be named as the offending field afterwards. That distinction between absent and empty deserves its own comment.

EXITSTATETYPE in an ABORT answer has no such harmless default. If it is absent, the indexer hits a null reference, and if it is empty, the index is out of range. Both become an OdcServerException saying that the type is missing or empty, followed by EXITSTATEMESSAGE when there is one. I don't invent a character for it, since callers could act on the type of the abort. A longer value keeps yielding its first character, as at present.

For a status other than the three known ones, the code passes MESSAGE on as the whole text. If the server sends STATUS=BUSY and no MESSAGE, the exception is built from null and nobody learns which status came back. I keep the server's message whenever it has one and otherwise say that the server answered with the unknown STATUS "BUSY". The exception type is the same in both cases, so handlers that catch it are unaffected.

There is also an ordering fault in the OK path. Command is assigned before EXITSTATE is converted, so an answer with EXITSTATE=abc throws with the new command already in the export wrapper and the old exit state beside it. Reading the number first removes that half-filled state. It is the only value on that path whose reading can fail, so one local variable is enough, and the assignments keep their order.

I choose OdcServerException rather than OdcCommException for everything unreadable in Fill. The exchange itself has succeeded and the status has been received, so sending the request again could run the procedure a second time for nothing. It also matches what an unknown status already raises. For the asynchronous flow this means that unreadable values show up when the results are retrieved, next to server errors, and the remark in FlowAsync should say so.

Tests should pin down the exception type and the field name for a word as port, port 70000, MESSAGENUMBER 40000, an empty DBSTATEMENT, and an abort with no type. They should also check that an absent number still reads as 0, that 32767 and -32768 pass as message numbers, and that an unknown status with a message keeps that exact message. One more should fill an export from an OK answer with a bad EXITSTATE and assert that its command is untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using bravavia.gen.csu.exception;
@@ -38,8 +39,9 @@
 
 		public void FlowAsync(ITranEntry tran, RequestToken rt, IImportWrapper impWrapper)
 		{
-			// Server errors in the answer are raised only later, by RetrieveResults, while
-			// connection failures throw here.
+			// Server errors in the answer, and values in it that cannot be read, are raised only
+			// later, by RetrieveResults, while a bad port, connection failures and an answer
+			// without STATUS throw here.
 			rt.HookData(AnswerHook, Call(tran, impWrapper));
 			rt.FinishProcessing();
 		}
@@ -63,10 +65,16 @@
 			string[] commargs = tran.CommCfg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (commargs.Length < 2)
 				throw new OdcCommException("The TCP/IP commargs \"" + tran.CommCfg + "\" give no host and port.");
+			// Only the number itself is checked here; the exit may still choose another port, so
+			// Exchange checks the range of the one that is used.
+			int port;
+			if (!int.TryParse(commargs[1], out port))
+				throw new OdcCommException("The TCP/IP commargs \"" + tran.CommCfg + "\" give \"" + commargs[1] +
+					"\" as the port, which cannot be read as a number.");
 			TCPIPDynamicCoopFlowExit exit = TCPIPDynamicCoopFlowExit.GetInstance(tran.ProgramID, tran.TranCode,
 				tran.ProcedureName, tran.ProcedureSourceName, tran.ModelName, tran.ModelShortName,
 				tran.NETApplicationName, tran.NETNamespace, tran.NETAssemblyVersion, impWrapper.NextLocation,
-				commargs[0], Convert.ToInt32(commargs[1]));
+				commargs[0], port);
 			// The exit instance is freed however the call ends.
 			try
 			{
@@ -111,6 +119,11 @@
 
 		static NameValueCollection Exchange(string host, int port, byte[] message, int limit)
 		{
+			// TcpClient would refuse such a port with an ArgumentOutOfRangeException. As an
+			// OdcCommException it goes to the exit like any other failed connection.
+			if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+				throw new OdcCommException("Connection to " + host + ":" + port + " failed: the port is not between " +
+					IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
 			MemoryStream answer = new MemoryStream();
 			try
 			{
@@ -140,28 +153,46 @@
 				throw new OdcCommException("Connection unexpectantly closed by server " + host + ":" + port + ": " + e.Message);
 			}
 			NameValueCollection values = Parse(answer.ToArray());
-			// An answer without STATUS is taken as a connection the server cut short.
+			// An answer without STATUS is taken as a connection the server cut short. If anything
+			// arrived at all, the text says so, as the server may not speak this protocol.
 			if (values["STATUS"] == null)
-				throw new OdcCommException("Connection unexpectantly closed by server " + host + ":" + port + ".");
+			{
+				string detail = answer.Length == 0 ? "." : ": the answer of " + answer.Length + " bytes has no STATUS.";
+				throw new OdcCommException("Connection unexpectantly closed by server " + host + ":" + port + detail);
+			}
 			return values;
 		}
 
 		/// <summary>
 		/// The server's answer into the export wrapper, or the exception of a server error or abort.
+		/// An answer with a value that cannot be read raises an OdcServerException and leaves the
+		/// export wrapper as it was.
 		/// </summary>
 		static void Fill(NameValueCollection answer, IExportWrapper expWrapper)
 		{
 			string status = answer["STATUS"];
 			if (status == "ERROR")
-				throw new OdcServerErrorException(answer["MESSAGE"], Convert.ToInt16(answer["MESSAGENUMBER"]),
-					answer["ABNAME"], answer["ABID"], Convert.ToInt32(answer["DBSTATEMENT"]), answer["STATEMENT"]);
+				throw new OdcServerErrorException(answer["MESSAGE"],
+					(short)Number(answer, "MESSAGENUMBER", short.MinValue, short.MaxValue),
+					answer["ABNAME"], answer["ABID"],
+					Number(answer, "DBSTATEMENT", int.MinValue, int.MaxValue), answer["STATEMENT"]);
 			if (status == "ABORT")
-				throw new OdcServerAbortException(answer["EXITSTATEMESSAGE"], Convert.ToInt32(answer["EXITSTATE"]),
-					answer["EXITSTATETYPE"][0], answer["ABNAME"], answer["ABID"], Convert.ToInt32(answer["DBSTATEMENT"]), answer["STATEMENT"]);
+				throw new OdcServerAbortException(answer["EXITSTATEMESSAGE"],
+					Number(answer, "EXITSTATE", int.MinValue, int.MaxValue), AbortType(answer),
+					answer["ABNAME"], answer["ABID"],
+					Number(answer, "DBSTATEMENT", int.MinValue, int.MaxValue), answer["STATEMENT"]);
 			if (status != "OK")
-				throw new OdcServerException(answer["MESSAGE"]);
+			{
+				string message = answer["MESSAGE"];
+				if (string.IsNullOrEmpty(message))
+					message = "The server answered with the unknown STATUS \"" + status + "\".";
+				throw new OdcServerException(message);
+			}
+			// The exit state is the one value here that can be unreadable, so it is read before
+			// anything is set.
+			int exitState = Number(answer, "EXITSTATE", int.MinValue, int.MaxValue);
 			expWrapper.Command = answer["COMMAND"];
-			expWrapper.ExitState = Convert.ToInt32(answer["EXITSTATE"]);
+			expWrapper.ExitState = exitState;
 			expWrapper.ExitStateMessage = answer["EXITSTATEMESSAGE"];
 			switch (answer["EXITSTATETYPE"])
 			{
@@ -170,6 +201,43 @@
 				case "I": expWrapper.ExitStateType = ExitStateType.Informational; break;
 				default: expWrapper.ExitStateType = ExitStateType.Unknown; break;
 			}
+		}
+
+		/// <summary>
+		/// A whole number of the answer. A name the answer does not have counts as 0, an empty
+		/// value is unreadable.
+		/// </summary>
+		static int Number(NameValueCollection answer, string name, int smallest, int largest)
+		{
+			string value = answer[name];
+			if (value == null)
+				return 0;
+			int number;
+			if (!int.TryParse(value, out number) || number < smallest || number > largest)
+				throw Unreadable(answer, name + " \"" + value + "\" is not a whole number from " + smallest + " to " + largest);
+			return number;
+		}
+
+		static char AbortType(NameValueCollection answer)
+		{
+			string type = answer["EXITSTATETYPE"];
+			if (string.IsNullOrEmpty(type))
+				throw Unreadable(answer, "EXITSTATETYPE is missing or empty");
+			return type[0];
+		}
+
+		/// <summary>
+		/// The exception for an answer with an unreadable value. It repeats the server's own
+		/// message, which would otherwise be lost.
+		/// </summary>
+		static OdcServerException Unreadable(NameValueCollection answer, string problem)
+		{
+			string status = answer["STATUS"];
+			string text = "The server's " + status + " answer cannot be read: " + problem + ".";
+			string reported = answer[status == "ERROR" ? "MESSAGE" : "EXITSTATEMESSAGE"];
+			if (!string.IsNullOrEmpty(reported))
+				text += " The server reported: " + reported;
+			return new OdcServerException(text);
 		}
 
 		public static void Append(StringBuilder message, string name, string value)
